The native library hands back the language list and the game version only as raw pointers. Every caller has to know the layout on its own: a null-terminated array of string pointers in one case and a single string in the other. Each caller then decodes it with Marshal. That layout knowledge belongs with the interop declarations. Please make the language list and the game version available as ordinary managed strings from the same class. The existing pointer-returning imports must keep working unchanged for current callers. Native memory must still never be freed from the managed side.

Right now every function in this class that returns IntPtr passes the raw pointer straight through. The header comment says so plainly: the pointers are something "nothing here reads". The doc comment on get_all_langs tells callers they must read the result with Marshal themselves. The manager code does that by running get_all_langs through its own ReadPointers routine. It also takes the get_game_version pointer and presumably turns it into text. The delegate's doc already describes this layout: a null-terminated pointer array that each receiver decodes on its own. So the knowledge of how the native side lays out its results lives in the callers, not next to the declarations that produce them.

What I want is two managed readers next to the imports. One copies the language list into a string array. The other copies the game version into a string. The language reader is built on one private routine that walks a null-terminated array of pointers to ANSI strings. ANSI is the natural choice because every string argument here is already marshaled as LPStr. Text read back the same way matches what the library expects on input.

I considered changing the extern signatures to return string directly. That would break the existing callers that hold IntPtr and feed it to ReadPointers. It would also make the marshaler free the returned buffer, since it assumes ownership of a returned string. That would be wrong for memory the native library owns, and the class promises it never frees anything. I also considered moving the manager's ReadPointers here. But that routine lives in another class that I am not touching, and it probably returns the pointers rather than the strings. So the raw imports stay exactly as they are, and the readers sit beside them as ordinary static methods that call them.

The array walker reads one pointer at a time with Marshal.ReadIntPtr, stepping by IntPtr.Size. That way it works for both 32-bit and 64-bit builds. It stops at the first zero entry. Each non-zero entry is copied with Marshal.PtrToStringAnsi into a List<string>, which needs a System.Collections.Generic import. The list is returned as an array. If the array pointer itself is IntPtr.Zero, the walker returns an empty array instead of reading address zero. For the version, Marshal.PtrToStringAnsi already returns null for a zero pointer. So the version reader is a single call and gives null when the library has nothing to report.

An example: suppose get_all_langs returns a block holding a pointer to "en", a pointer to "zh" and then a zero pointer. Today a caller gets only the IntPtr and must decode it itself. With the new reader the same call yields the array {"en", "zh"}, in native order. If the library returns a zero pointer, the reader gives an empty array of length zero. If get_game_version returns a pointer to "1.2.3", the version reader gives "1.2.3". A zero pointer there gives null.

The comments have to follow the change. The header's closing sentence no longer holds, because the class now reads two of the returned pointers. I will reword it to say that the language list and game version have managed readers and that nothing here frees native memory. The get_all_langs doc comment claims nothing in the class copies the pointers. That becomes false, so it should say that callers read pointers with Marshal except where a reader copies the text out, and that nothing here frees them.

Nothing else shifts. The callers that use get_all_langs, get_game_version and the other imports still compile and get the same IntPtr values. No native entry point, calling convention or marshaling attribute changes. The native side cannot tell the difference, because the readers only call the existing imports and read memory.

A test should pin down four things. A zero array pointer gives an empty array. Entries come back in order. The walk stops at the first zero entry even if memory after it is non-zero. The stride is IntPtr.Size, so that a block built with Marshal.AllocHGlobal and Marshal.WriteIntPtr reads correctly on both word sizes. A second check should confirm that a zero version pointer yields null rather than an empty string.

@@ -5,10 +5,12 @@
  * later take a CalvotorSDK_CallBack, which native code invokes with an int result code and a raw
  * data pointer. The class keeps no delegate alive, so a caller must hold its own reference for as
  * long as native code may call back, as CalvotorEventCallBack does with its static fields.
- * Functions returning IntPtr hand back unmanaged pointers that nothing here reads.
+ * Functions returning IntPtr hand back unmanaged pointers. The language list and the game version
+ * also have managed readers that copy the text out; nothing here frees native memory.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -39,11 +41,20 @@
 	public static extern int init_sdk(CalvotorSDK_CallBack func);
 
 	/// <summary>
-	/// Returned pointers must be read with Marshal by the caller; nothing in this class copies or
-	/// frees them.
+	/// Returned pointers must be read with Marshal by the caller, except where a managed reader in
+	/// this class copies the text out; nothing in this class frees them.
 	/// </summary>
 	[DllImport(libFile, CallingConvention=CallingConvention.Cdecl)]
 	public static extern IntPtr get_all_langs();
+
+	/// <summary>
+	/// Copies the language names behind get_all_langs into managed strings, in the order native
+	/// code lists them. A zero pointer gives an empty array.
+	/// </summary>
+	public static string[] GetAllLangs()
+	{
+		return ReadAnsiStringArray(get_all_langs());
+	}
 	
 	[DllImport(libFile, CallingConvention=CallingConvention.Cdecl)]
 	public static extern int select_lang([MarshalAs(UnmanagedType.LPStr), In] string lang);
@@ -57,6 +68,14 @@
 
 	[DllImport(libFile, CallingConvention=CallingConvention.Cdecl)]
 	public static extern IntPtr get_game_version();
+
+	/// <summary>
+	/// Copies the version text behind get_game_version; a zero pointer gives null.
+	/// </summary>
+	public static string GetGameVersion()
+	{
+		return Marshal.PtrToStringAnsi(get_game_version());
+	}
 	
 	[DllImport(libFile, CallingConvention=CallingConvention.Cdecl)]
 	public static extern void set_oAuth_type([MarshalAs(UnmanagedType.LPStr), In] string oauth_type);
@@ -178,4 +197,23 @@
 
 	[DllImport(libFile, CallingConvention=CallingConvention.Cdecl)]
 	public static extern void clear_all_notify();
+
+	/// <summary>
+	/// Walks a null-terminated array of pointers to ANSI strings and copies each string into managed
+	/// memory. A zero array pointer yields an empty array. The native memory is only read, never freed.
+	/// </summary>
+	private static string[] ReadAnsiStringArray(IntPtr array)
+	{
+		List<string> result = new List<string>();
+		if (array == IntPtr.Zero)
+			return result.ToArray();
+		for (int offset = 0; ; offset += IntPtr.Size)
+		{
+			IntPtr item = Marshal.ReadIntPtr(array, offset);
+			if (item == IntPtr.Zero)
+				break;
+			result.Add(Marshal.PtrToStringAnsi(item));
+		}
+		return result.ToArray();
+	}
 }
